The profile-mapping dialog always hides every class, standard and section whose key starts with "zzz". A user who needs one of these obsolete entries cannot pick it.

Worse, when the dialog is preset with a known profile that is itself obsolete, that entry is missing from the lists. The dialog then quietly selects the first standard and first section instead, and OK returns a profile nobody chose.

Callers should be able to ask for obsolete entries to be listed, shown so they stand out from current ones. A preset that is obsolete should be selected as it is.

Today `SetProfile` rebuilds up to three combo boxes. Each loop skips any `ProfilePair` whose `Name` starts with "zzz" with a hard-coded `StartsWith("zzz")` test. The class loop also skips the two named classes. Nothing can switch the "zzz" filter off. The comparator at the bottom of the file already treats a "zzzObsolete" prefix specially, so obsolete keys are clearly expected in the data. The dialog just never shows them.

The preset path, `SetProfile(Profile)`, looks the class up by asking `ProfileManager.GetStandards` for each class. That lookup does not filter, so it can land on an obsolete class or standard. The rebuild that follows then drops those entries again. `indexOf` returns 0 when no tag matches, so the first entry gets selected with no warning.

Take a class key "STEEL" that lists a standard "zzzObsoleteHE" with a section "HE100". Today `SetProfile(Profile)` finds "STEEL" and selects it. The standard list is built without "zzzObsoleteHE", and `indexOf` gives 0, so the first ordinary standard is selected. The section list then comes from that other standard and "HE100" is looked up there. If it is missing, the first section is taken. Pressing OK returns a pair the user never saw as the preset.

I want a public option that callers can set: `IncludeObsolete`, false by default. With false, every list stays exactly as today, so `Utils.cs`, which only constructs the window and reads `SelectedProfile`, sees no difference. With true, the "zzz" entries are listed in all three boxes. The two named classes stay hidden either way, because they are excluded for their own reasons and not for being obsolete.

To avoid writing the filter test three times, I add a small static `IsObsolete(string)` helper. Each loop then skips with `!includeObsolete && IsObsolete(item.Name)`. `IsObsolete` checks for null, because it is also fed `className`, which may be "" and never null here, and profile fields. The same three loops repeat the four lines that build a `ComboBoxItem`. I fold those into `CreateItem`, which also sets `FontStyles.Italic` on obsolete entries so they stand out. `FontStyles` lives in `System.Windows`, which is already imported, so no new using is needed.

I considered marking obsolete items by changing their `Content`, for example with a suffix. The views sort on "Content", though, so that would change where items land and what the user reads. Italics change neither the sort key nor the text.

The property setter must cope with being set before or after the lists are filled. If `Class.Items.Count` is 0, the window has not been loaded or preset yet, and the next `SetProfile` will honour the flag. Otherwise the setter reads the current class, standard and section tags, falling back to "" when a box has no selection. It then calls `SetProfile` with `eClassChanged`, which rebuilds all three lists and reselects those keys wherever they are still listed.

Turning the option off while an obsolete entry is selected therefore falls back to index 0, the same rule `indexOf` already applies. Setting the same value twice does nothing, so there is no needless rebuild. The setter runs outside `OnIndexChange`, and `SetProfile` sets `AvoidRecursion` itself, so the refill does not re-enter.

In `SetProfile(Profile)`, after the class search, I set the backing field to true if the class, standard or section key is obsolete. I write the field, not the property, because the very next call already does a full `eClassChanged` rebuild. Going through the setter would rebuild twice. With the example above, "zzzObsoleteHE" is now listed in italics and selected by `indexOf`. Its own sections are loaded, and "HE100" is selected, so OK returns "zzzObsoleteHE#@§@#HE100".

The flag stays on after such a preset, which I note in the doc comment. A preset whose class is one of the two named classes still falls back as before, since those are never listed. A preset with no class match keeps `className` as "". `IsObsolete("")` is false, so the existing "rebuild everything, first class" path is unchanged.

The comments that say "zzz" names are always left out become false, so I rewrite the one above the class loop and extend the summary on `SetProfile(Profile)`.

A test should pin down four things. With the default, the lists and the OK string match today's for a non-obsolete preset. With an obsolete standard preset, that standard and its section are selected. Toggling `IncludeObsolete` after load keeps a non-obsolete selection in place. Toggling it off drops an obsolete one to the first entry.

@@ -38,6 +38,33 @@
 			eSectionChanged,
 		}
 		public string SelectedProfile = string.Empty;
+
+		/// <summary>
+		/// Backing field of IncludeObsolete.
+		/// </summary>
+		bool includeObsolete;
+
+		/// <summary>
+		/// When true, entries whose key starts with "zzz" are listed as well, shown in italics.
+		/// The two named classes stay hidden either way. Changing the value after the lists are
+		/// filled rebuilds them and keeps the current selection where it is still listed.
+		/// </summary>
+		public bool IncludeObsolete
+		{
+			get { return includeObsolete; }
+			set
+			{
+				if (includeObsolete == value)
+					return;
+				includeObsolete = value;
+				if (Class.Items.Count == 0)
+					return;
+				string c = (Class.SelectedItem as ComboBoxItem)?.Tag as string ?? "";
+				string t = (Standard.SelectedItem as ComboBoxItem)?.Tag as string ?? "";
+				string s = (Section.SelectedItem as ComboBoxItem)?.Tag as string ?? "";
+				SetProfile(t, s, WhatChanged.eClassChanged, c);
+			}
+		}
 		
 		public MainWindow()
 		{
@@ -93,10 +120,29 @@
 					return i;
 			return 0;
 		}
+
+		/// <summary>
+		/// Keys starting with "zzz" mark obsolete entries.
+		/// </summary>
+		private static bool IsObsolete(string name)
+		{
+			return name != null && name.StartsWith("zzz");
+		}
+
+		private static ComboBoxItem CreateItem(ProfilePair item)
+		{
+			ComboBoxItem comboBoxItem = new ComboBoxItem();
+			comboBoxItem.Tag = item.Name;
+			comboBoxItem.Content = item.Description;
+			if (IsObsolete(item.Name))
+				comboBoxItem.FontStyle = FontStyles.Italic;
+			return comboBoxItem;
+		}
 		/// <summary>
 		/// Finds the class by querying each class's standards in turn and taking the first one that
 		/// lists the standard. With no match className stays "", and SetProfile rebuilds everything
-		/// and selects the first class.
+		/// and selects the first class. If the class, standard or section key is obsolete,
+		/// IncludeObsolete is switched on so the preset can be selected, and it stays on.
 		/// </summary>
 		public void SetProfile(Profile profile)
 		{
@@ -109,6 +155,9 @@
 					className = item.Name;
 					break;
 				}
+			// The call below rebuilds everything anyway, so the field is set directly.
+			if (IsObsolete(className) || IsObsolete(profile.Standard) || IsObsolete(profile.Section))
+				includeObsolete = true;
 			SetProfile(profile.Standard, profile.Section, WhatChanged.eClassChanged, className);
 		}
 		public void SetProfile(string standardName, string sectionName, WhatChanged whatChanged, string className = "")
@@ -125,18 +174,15 @@
 				Class.Items.Clear();
 				foreach (ProfilePair item in classes)
 				{
-					// Names starting with "zzz" and the two named classes are left out of the
-					// list.
-					if (item.Name.StartsWith("zzz"))
+					// Names starting with "zzz" are left out unless IncludeObsolete is set. The
+					// two named classes are always left out of the list.
+					if (!includeObsolete && IsObsolete(item.Name))
 						continue;
                     if (item.Name.ToUpperInvariant() == "GRTCCASTELLATED")
                         continue;
                     if (item.Name.ToUpperInvariant() == "GRTCCELLULAR")
                         continue;
-                    ComboBoxItem comboBoxItem = new ComboBoxItem();
-					comboBoxItem.Tag = item.Name;
-					comboBoxItem.Content = item.Description;
-					Class.Items.Add(comboBoxItem);
+					Class.Items.Add(CreateItem(item));
 				}
 				// The view sorts the items by their shown description, not by key.
 				CollectionView lcv1 = (CollectionView)CollectionViewSource.GetDefaultView(Class.Items);
@@ -153,12 +199,9 @@
                 standards.Sort(new AlphanumComparatorFast());
                 foreach (ProfilePair item in standards)
 				{
-					if (item.Name.StartsWith("zzz"))
+					if (!includeObsolete && IsObsolete(item.Name))
 						continue;
-                    ComboBoxItem comboBoxItem = new ComboBoxItem();
-					comboBoxItem.Tag = item.Name;
-					comboBoxItem.Content = item.Description;
-					Standard.Items.Add(comboBoxItem);
+					Standard.Items.Add(CreateItem(item));
 				}
 				CollectionView lcv2 = (CollectionView)CollectionViewSource.GetDefaultView(Standard.Items);
 				lcv2.SortDescriptions.Add(new SortDescription("Content", ListSortDirection.Ascending));
@@ -178,12 +221,9 @@
                 sections.Sort(new AlphanumComparatorFast());
                 foreach (ProfilePair item in sections)
 				{
-					if (item.Name.StartsWith("zzz"))
+					if (!includeObsolete && IsObsolete(item.Name))
 						continue;
-                    ComboBoxItem comboBoxItem = new ComboBoxItem();
-					comboBoxItem.Tag = item.Name;
-					comboBoxItem.Content = item.Description;
-					Section.Items.Add(comboBoxItem);
+					Section.Items.Add(CreateItem(item));
 				}
                 CollectionView lcv3 = (CollectionView)CollectionViewSource.GetDefaultView(Section.Items);
                 lcv3.SortDescriptions.Add(new SortDescription("Content", ListSortDirection.Ascending));
